Exporting a report to xlsx does avoidable work for every cell: it builds the same column names again on each row and copies each row before storing it. Make large exports lighter on allocation, with the resulting workbook unchanged in every cell, row and tab.

Each line of a section goes through Linha, which turns the cells into a dictionary whose keys only fix the column order. For every cell the present loop formats the index with "D3" and joins it to "c", so two short-lived strings come out per cell, and they are the same two on every row. Before that, EscreverXlsx runs the Select over l.Celulas and materialises it with ToList, only for Linha to read that list once and drop it. Both costs grow with rows times columns, and neither adds anything to the sheet.

The keys depend on nothing but the column index, so I prepare the first 32 once in a static array and let every row share them. Reports this wide are probably rare, but I don't want a hidden limit, so any later column still gets its key from the same formatting expression. An immutable array needs no locking if two exports run together, which a dictionary filled on demand would. For the copy, Linha can take an IEnumerable and use the dictionary's own count as the column index; the Select is then consumed in a single pass, right inside the call. I keep one dictionary per row with the same keys, because that is the shape handed to MiniExcel and I have no reason to disturb it.

Take a line with the cells "Receita" and "R$ 1.234,50" and the numbers null and 1234.5. Today it yields c000 = "Receita" and c001 = 1234.5 as a decimal, after a temporary list and two formatted keys. Afterwards it yields the same two entries in the same order, with no list and with both keys taken from the array. A row with 33 cells still ends at c032, now through the fallback.

The empty row is the case to watch. Math.Max currently guarantees one column, so Linha([]) gives c000 = null, and the spacer rows rely on that. A plain pass over no cells would leave the dictionary empty, so I add that entry explicitly. The calls that pass collection expressions compile as they are against the wider parameter type. A test should pin a numeric cell staying a number, a text cell staying text, the blank spacer rows, and a row wider than 32 columns keeping its last cells in place.

@@ -34,7 +34,7 @@
             };
             foreach (var l in secao.Linhas)
                 linhas.Add(Linha(l.Celulas.Select((c, i) =>
-                    l.Numeros is { } n && i < n.Count && n[i] is { } v ? (object)v : c).ToList()));
+                    l.Numeros is { } n && i < n.Count && n[i] is { } v ? (object)v : c)));
             if (secao.Nota is { } nota) { linhas.Add(Linha([])); linhas.Add(Linha([nota])); }
             linhas.Add(Linha([])); linhas.Add(Linha([DocumentoDePapel.Rodape]));
             abas[NomeDaAba(secao.Nome, abas.Keys)] = linhas;
@@ -43,11 +43,21 @@
         MiniExcel.SaveAs(caminho, abas, printHeader: false, overwriteFile: true);
     }
 
-    private static Dictionary<string, object?> Linha(IReadOnlyList<object?> celulas)
+    // As chaves das primeiras colunas, já prontas: são as mesmas em toda linha de toda aba.
+    private static readonly string[] ChavesProntas = Enumerable.Range(0, 32).Select(i => FormatarChave(i)).ToArray();
+
+    private static string FormatarChave(int coluna) => "c" + coluna.ToString("D3", CultureInfo.InvariantCulture);
+
+    private static string Chave(int coluna) =>
+        coluna < ChavesProntas.Length ? ChavesProntas[coluna] : FormatarChave(coluna);
+
+    private static Dictionary<string, object?> Linha(IEnumerable<object?> celulas)
     {
         // As chaves só dão a ordem das colunas; a planilha sai sem cabeçalho.
         var d = new Dictionary<string, object?>();
-        for (var i = 0; i < Math.Max(celulas.Count, 1); i++) d["c" + i.ToString("D3", CultureInfo.InvariantCulture)] = i < celulas.Count ? celulas[i] : null;
+        foreach (var celula in celulas) d.Add(Chave(d.Count), celula);
+        // A linha em branco também precisa de uma coluna.
+        if (d.Count == 0) d.Add(Chave(0), null);
         return d;
     }
 
